A server broadcast that still has loops left is lost as soon as another one arrives, even when the newcomer is for a different broadcast type and cannot be shown yet. Announcements meant to run several times vanish early. An interrupted server message should resume with its remaining loops once the newer one has run out, and one for another type should wait for that type. The newest still goes first. Sending the same message again restarts its count, and one with no loops still cancels everything pending. Keep at most ten, dropping the oldest.

The manager holds exactly one server message, in the serverMessage field, and UpdateServerBroadcastData simply assigns the incoming data over it. Nothing looks at whether the previous message still has LoopTimes left. GetNextMessage then reads that single field, so the moment a second message lands, whatever remained of the first is gone.

Take a Global message A with 3 loops while the current type is Global. One call returns A and leaves it at 2. Then B arrives, also Global, with 1 loop. Today the next call returns B, and the call after that finds LoopTimes at 0 and falls through to the ordinary message list. The 2 loops of A never run. With the messages kept side by side, the calls after B arrives give B, A, A, and only then the ordinary list.

The mixed-type case is worse. Suppose A is Global with 2 loops, the current type is Global, and B arrives for Match with 1 loop. The assignment discards A, but the condition in GetNextMessage also rejects B because its type does not match. So a server message is dropped in favour of one that cannot be displayed, and the marquee goes straight to the ordinary list. What I want is A, A now, and B when the type becomes Match. The type does move during play: MatchPageManager switches it to Tournament, for instance.

The remedy is a list of server messages instead of one slot. The order matters more than the container. A plain first-in, first-out queue is the obvious choice, but it would make a fresh announcement wait behind an older one with many loops, whereas today a new matching message is the very next thing returned. I keep that by storing the messages oldest first and searching from the end. The newest match wins, and the older ones resume behind it. The only difference for a matching newcomer is what happens after it finishes.

Rotating between the pending messages would also be possible, but it would interleave texts that are now shown back to back, and nothing in the present code suggests that is wanted. Resuming is the smaller change in behaviour.

Keeping several messages raises a question the single slot answers by accident: what happens when the server sends the same message twice. Today the second copy replaces the first, so its count starts afresh. If I merely appended, a 3-loop message sent twice could run 6 times. I therefore remove any pending entry with the same BroadcastType, ScopeId and BroadcastText before adding the new one. That also covers the same object being handed in twice, which would otherwise sit in the list as two entries sharing one LoopTimes.

Another accident worth keeping is the message with no loops. At present, assigning data whose LoopTimes is 0 effectively silences the server message, because the condition requires more than 0. The server may well use that as a cancel, though I can only infer it. So such a message is not stored, and it clears everything pending. With only one message held, that is exactly the present result; with several, clearing all of them is the closest reading of it.

A list can also grow where a field cannot. A message for a type that never becomes current again would stay until ClearBroadcastData runs, and a long session could collect many. I cap the list at 10 and drop the entry at position 0, the oldest, when an eleventh distinct message arrives. Ten is a judgement, not a measured figure; it only has to be comfortably above what is likely to overlap. The repeat check runs before the cap, so re-sending a message that is already pending never pushes out an unrelated one.

Storing only messages with loops left, and taking an entry out when its last loop is used, means every stored entry is worth showing. The search then needs to compare only the type. I have it return an index rather than the object, because List.Remove relies on Equals, and I do not want to depend on how BroadcastData defines that. RemoveAt with the index that was found is unambiguous.

ClearBroadcastData has to empty the whole list where it now sets the field to null; otherwise old announcements would reappear after a reset. Its summary speaks of a single server message, and so does the description at the top of the file, which also says the update methods replace it. Both become false, so both need rewording. The null check in UpdateServerBroadcastData and the refresh that follows stay as they are, and the public method signatures do not change.

One thing still has to be checked. The MoveText refresh probably makes the page ask for the next text straight away. If it does, the arrival of a Match message while Global is current uses up one loop of the pending Global message a little early. Today that message would be lost altogether, so this is still an improvement, and skipping the refresh in that case would be a separate decision about the page.

Tests should pin the two sequences above: B, A, A for the same type, and A, A followed by B after switching to Match. Beyond those, a message with 3 loops that is shown once and then sent again with 3 must appear exactly 3 more times. A message with 0 loops must leave nothing pending, whatever the types of the waiting ones. After eleven different one-loop messages of the current type, ten must come back, newest first, without the very first. Finally, ClearBroadcastData followed by a return to the earlier type must not bring back any server message.

@@ -1,8 +1,9 @@
 /*
- * Chooses the next marquee text for the current broadcast type. A server message with LoopTimes
- * left and a matching type takes priority and uses up one loop per call. Otherwise the message
- * list is scanned round-robin from the last shown index. The update methods replace the list, the
- * server message or the type, then ask the broadcast page to refresh its moving text.
+ * Chooses the next marquee text for the current broadcast type. Server messages take priority: the
+ * newest one with a matching type is used and loses one of its LoopTimes per call, and older ones
+ * resume once it has run out. Otherwise the message list is scanned round-robin from the last shown
+ * index. The update methods replace the list or the type, or add a server message, then ask the
+ * broadcast page to refresh its moving text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,25 @@
         private int totalMessages;
         private BroadcastType currentBroadcastType = BroadcastType.Global;
         private List<BroadcastData> broadcastList = new List<BroadcastData>();
-        private BroadcastData serverMessage = null;
+        /// <summary>
+        /// Most server messages kept at once. Some may wait for a type that never becomes current
+        /// again, so the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxServerMessages = 10;
+        /// <summary>
+        /// Server messages that still have loops left, oldest first.
+        /// </summary>
+        private List<BroadcastData> serverMessages = new List<BroadcastData>();
 
         public string GetNextMessage() {
             string msg = String.Empty;
-            if (serverMessage != null && serverMessage.LoopTimes > 0 && serverMessage.BroadcastType == currentBroadcastType) {
-                if (serverMessage.LoopTimes > 0) {
-                    msg = serverMessage.BroadcastText;
-                    serverMessage.LoopTimes -= 1;
+            int serverIndex = FindServerMessageIndex(currentBroadcastType);
+            if (serverIndex >= 0) {
+                BroadcastData serverMessage = serverMessages[serverIndex];
+                msg = serverMessage.BroadcastText;
+                serverMessage.LoopTimes -= 1;
+                if (serverMessage.LoopTimes <= 0) {
+                    serverMessages.RemoveAt(serverIndex);
                 }
 
                 return msg;
@@ -93,6 +105,37 @@
             return msg;
         }
 
+        /// <summary>
+        /// Index of the newest server message of the given type, or -1 if none is pending.
+        /// </summary>
+        private int FindServerMessageIndex(BroadcastType type) {
+            for (int i = serverMessages.Count - 1; i >= 0; i--) {
+                if (serverMessages[i].BroadcastType == type) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a server message as the newest one. A pending message with the same type, scope and
+        /// text is replaced, so sending it again restarts its loops instead of adding to them.
+        /// </summary>
+        private void AddServerMessage(BroadcastData data) {
+            for (int i = serverMessages.Count - 1; i >= 0; i--) {
+                BroadcastData pending = serverMessages[i];
+                if (pending.BroadcastType == data.BroadcastType
+                    && pending.ScopeId == data.ScopeId
+                    && pending.BroadcastText == data.BroadcastText) {
+                    serverMessages.RemoveAt(i);
+                }
+            }
+            if (serverMessages.Count >= MaxServerMessages) {
+                serverMessages.RemoveAt(0);
+            }
+            serverMessages.Add(data);
+        }
+
         public void UpdateBroadcastDataList(List<BroadcastData> dataList) {
             // A null or empty list is ignored, so the previous messages and index stay in use.
             if (dataList == null || dataList.Count <= 0) {
@@ -112,7 +155,12 @@
                 CustomDebug.DebugLogErrorFormat("{0} === server broadcast data is null", DateTime.Now);
                 return;
             }
-            serverMessage = data;
+            if (data.LoopTimes <= 0) {
+                // A message without loops shows nothing itself and cancels the pending ones.
+                serverMessages.Clear();
+            } else {
+                AddServerMessage(data);
+            }
             MgrSingleton<PageManager>.instance.refreshPage("BroadcastPage", "MoveText");
         }
 
@@ -127,13 +175,13 @@
         }
 
         /// <summary>
-        /// Resets the type, rewinds the index to -1 and drops the server message; the message list
-        /// itself is kept.
+        /// Resets the type, rewinds the index to -1 and drops all pending server messages; the
+        /// message list itself is kept.
         /// </summary>
         public void ClearBroadcastData() {
             currentBroadcastType = BroadcastType.None;
             currentMessageIndex = -1;
-            serverMessage = null;
+            serverMessages.Clear();
         }
     }
 }
